A tile's expiry is decided only when the tile is filled, so an item whose expiry time passes while the page stays open still counts as visible. Code holding a tile should be able to have its expiry checked again without a refill, and learn whether the result changed.

Right now `Expired` is set at a single moment: while the tile is being filled, from `element.HidesExpiredItem` and `IsExpiredItem(element.ExpireTime)`. `IsVisible` then reads that stored flag along with `Visible`, `LoadError` and `NoImage`. The comparison is with the UTC at fill time, so the answer goes stale as the clock moves on. Take an element that hides expired items and has the expiry time "300", filled when the current UTC is 200. `Expired` becomes false, and at 400 it is still false, so `IsVisible` returns true for an item that should be gone. Only another fill corrects it, and a fill builds a new `TileElement` and raises the version, which is far too much for a clock check.

I want a public method, `RefreshExpired`, that repeats the same test on `CurrentElement`, stores the result and returns whether it differs from the old one. In the example, a call at 400 sets `Expired` to true and returns true, and `IsVisible` then gives false. A second call at 401 returns false because nothing moved. The alternative is to have `IsVisible` compare the time itself, but `Expired` has a public setter and other code may rely on the stored value. A view's check such as `!tile.IsVisible()` should also not start changing its answer between two calls without anyone asking for it.

The fill should use the same method so that the rule lives in one place. That means calling it after `tile.CurrentElement = element`, since it reads the tile's element. With a null element the fill currently leaves `Expired` alone, so the method returns false early in that case and keeps the value. An expiry time that cannot be parsed still counts as expired, as `IsExpiredItem` is still what decides it.

Nothing calls the method on a timer; a page that wants tiles to disappear on time has to call it and redraw when it returns true. A test should pin down the change from visible to hidden once the time passes, the false result on a repeated call, an element that does not hide expired items staying unexpired, and a tile without an element keeping whatever `Expired` held.

@@ -126,11 +126,10 @@
                     ? new TileElement(entity.CurrentElement, entity.Elements, csfs.UID, csfs.BPID)
                     : new TileElement(entity.CurrentElement, entity.Elements);
                 element.NotifyUnloadedURL += tile.NotifyUnLoadedURL;
-                // Expired only when the element hides expired items and its expiry time lies
-                // before the current UTC; an unparsable time also counts as expired.
-                tile.Expired = element.HidesExpiredItem && IsExpiredItem(element.ExpireTime);
             }
             tile.CurrentElement = element;
+            // Reads the element just set, so it must run after the assignment above.
+            tile.RefreshExpired();
             // Assigning replaces any earlier subscriber, so exactly this callback receives the
             // entity and the URLs forwarded by NotifyUnLoadedURL.
             tile.RegisterUnloadedUrl = registerUnloadedUrl;
@@ -158,6 +157,25 @@
             // A tile flagged Visible is still hidden if any of LoadError, NoImage or Expired is
             // true, e.g. Visible with Expired set returns false.
             return (Visible && !LoadError && !NoImage && !Expired);
+        }
+
+        /// \brief Work out Expired again from the current element and the current time.
+        ///        Without a current element, Expired keeps its value.
+        ///
+        /// \return true - Expired has changed, otherwise false
+        public bool RefreshExpired()
+        {
+            if (CurrentElement == null)
+            {
+                return false;
+            }
+
+            // Expired only when the element hides expired items and its expiry time lies
+            // before the current UTC; an unparsable time also counts as expired.
+            bool expired = CurrentElement.HidesExpiredItem && IsExpiredItem(CurrentElement.ExpireTime);
+            bool changed = (expired != Expired);
+            Expired = expired;
+            return changed;
         }
 
         /// \brief Clear member variables.
